The new-item panel can only hold one item. If the game awards a second case, clerk, visitor, prop or product while the panel is still up, the newcomer replaces the first, which the player may never have had time to read. Items announced while the panel is open should wait and be presented one after another in order, each with its own sound and continue delay. The continue hint should say how many are still waiting. The confirm event should still fire once, when the panel closes after the last item. If something else closes the panel, items still waiting are dropped.

Every static ShowNewX method does the same two things today: it asks UIManager to show the panel on the black-screen layer, then calls SetData on the single Instance. Nothing in between asks whether the panel is already presenting something. A second call made while the first item is still up writes straight over the same Instance, so the first item disappears and the player only gets to confirm the second.

This is easy to reach from the callers. GameManager announces both cases and products with their counts, FeedbackQuestUI announces both with a fixed count of 1, and the supplier, interview and activity screens add props and clerks. Whether two of these actually coincide in one frame depends on game flow I would have to check, but nothing in the panel defends against it, and a reward screen that silently skips a reward is a poor one.

Take a concrete case: something calls ShowNewCase(caseA, 3) and right after it ShowNewProduct(bookB, 2). Under the present lines, ShowUI is called, SetData(caseA, 3) runs, ShowUI is called again and SetData(bookB, 2) runs, all before the player can react. One click on the button hides the panel. caseA is never seen, even though it was granted.

With the new behaviour the first call opens the panel and fills it with caseA. The second finds the panel presenting and only puts its fill action in pendingItems, so caseA stays up and the hint ends in " (1)". The first click takes bookB from the queue, hides the button again, replays the sound and fills the panel; the hint returns to the plain text because nothing waits any more. The second click hides the panel and dispatches OnConfirm.

I hold the waiting items as a queue of Action rather than as a queue of data objects. SetData is overloaded for props, cases, clerks, visitors and the general BaseVO, and the right overload is chosen at compile time from the argument types at each call site. A lambda written in each ShowNewX keeps exactly that choice. A queue of objects would need a type switch repeating what the overloads already express, and it could send a CaseVO to the BaseVO overload by accident.

The five entry points then share one method, Present, which holds the decision between opening and waiting. Their signatures and default counts stay as they are, so every existing call compiles unchanged. With the panel closed, Present makes the same ShowUI call followed by the same SetData call as before, so a lone item behaves as it does now.

The confirm event needs the most care. InterviewUI and ActivityUI call ShowNewClerk and then add a listener to OnConfirm, presumably to carry on with their own flow. If every click in a run dispatched the event, such a listener could fire for somebody else's item, or several times over. Keeping the dispatch for the last click preserves what a listener gets today: one event, after the panel has been hidden. A listener that announces a further item from inside that event finds isPresenting already false, provided UIManager's HideUI runs the panel's HideUI synchronously, which is probably so, and it opens the panel afresh.

The alternative the code itself suggests is for callers to chain on OnConfirm, showing the next item from the previous item's event. That works within one caller, but two unrelated callers know nothing of each other, and OnConfirm is a shared dispatcher on which FeedbackQuestUI calls RemoveAllListener. The panel is the only place that knows it is busy, so the ordering belongs there.

Moving to a waiting item does not go through UIManager. The panel is already up, and hiding and showing it again would send PLAY_GAME and PAUSE_GAME between items, letting the game run for a moment in the middle of a run of rewards. What each item does need is the start of the presentation: button and hint hidden, the ShowBtn coroutine started, and the gain sound played. I move those into StartReveal, which ShowUI and ShowNextPending both call. The pause event stays in ShowUI and the play event in HideUI, so one run pauses and resumes once.

Restarting the delay this way is safe for the ordinary path. The player can only advance by clicking the button, and the button only becomes active once the coroutine for the current item has finished, so no older coroutine is left to reveal the next item's button early. StartReveal also deactivates the button immediately, so a quick double click cannot skip the item that has just appeared.

The busy state is a flag set in ShowUI and cleared in HideUI. There is one trap: Instance is static, so if the panel's objects were ever destroyed without HideUI running, for instance on a scene change, the flag would stay true and every later item would queue behind a panel that no longer exists. Present therefore also compares Instance.btn with null, which Unity reports as true for a destroyed object, and falls back to opening normally. The queue is an instance field for the same reason, so it goes away with its panel.

When the panel is hidden by something other than its button, HideUI clears the queue. Keeping the items would mean that an unrelated announcement much later drags old rewards behind it. Clearing happens before PLAY_GAME is sent, so anything that reacts to that event starts from a clean state. Ordinary confirmation never loses anything here, because the click handler only hides once the queue is empty.

The hint matters because without it a player who clicks and sees the panel stay open may think the click failed. RefreshNextText builds the text from the existing "20_39" entry and appends the number in brackets only when items wait, so a single item reads exactly as before and no new game text is needed. RenderUIText uses it too, and Present refreshes it after queuing, because an item can arrive once the hint is already on screen. Props with a supplier still start with the conversation; only the panel step after the talk goes through Present, and I reword the comment there because a supplier of 0 or below no longer guarantees that the panel shows at once.

A test should announce two items back to back and check that the first is still presented, that one confirm brings up the second with the panel still shown and no OnConfirm, and that the next confirm hides it and dispatches exactly once. A second test should hide the panel from outside with one item waiting, announce a new one, and check that only the new one appears. A third should announce a single item and check that the hint carries no number. An existing store-day test waits for "ShowTipEffUI" to go away; with several rewards in a row it may need more confirms than before, so I still have to check that its step limit leaves room.

@@ -1,7 +1,9 @@
 /*
  * Presents one newly obtained item on the black-screen layer: a prop, case, clerk, visitor or
- * product-like item. Each static ShowNewX opens the panel through UIManager and then calls the
- * matching SetData overload on the Instance captured in InitUI. Each overload fills one icon and
+ * product-like item. Each static ShowNewX goes through Present, which opens the panel through
+ * UIManager and then calls the matching SetData overload on the Instance captured in InitUI. An
+ * item announced while the panel is already up waits in line, and the continue button moves on to
+ * it; the panel hides and OnConfirm fires only after the last one. Each overload fills one icon and
  * one info subpanel, sets the title from game text, and hides the other kinds so only one is
  * visible. Clerks and visitors use an NPC head made on demand and returned through
  * UITools.RecoveryUIEntity when another kind is shown or the panel hides. The continue button
@@ -36,12 +38,17 @@
 	NpcHeadItemUI npcUI;
 	ShowTipEffectProductInfoUI productInfoUI;
 	ProductItemUI productUI;
+	// True from ShowUI until HideUI, so Present can tell whether an item is already on screen.
+	bool isPresenting;
+	// Items announced while another one is on screen, oldest first. Each action calls the SetData
+	// overload that fills the panel for its item.
+	Queue<Action> pendingItems = new Queue<Action>();
 
 	public static void ShowNewProps(StorePropsInfoData spiDA)
 	{
 		// A prop with a supplier above 0 is first introduced by a conversation with that supplier,
-		// and the panel opens only when the talk completes; a supplier of 0 or below shows the
-		// panel at once.
+		// and the prop is presented only when the talk completes; a supplier of 0 or below skips
+		// the talk.
 		if (spiDA.Supplier > 0)
 		{
 			ConversationUI.ShowConversationUI(BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(spiDA.Supplier), 105, null);
@@ -50,14 +57,12 @@
 				// Clearing every OnTalkComplete listener, this one included, makes this callback
 				// run once, and it also drops any other listeners registered there.
 				ConversationUI.OnTalkComplete.RemoveAllListener();
-				BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-				Instance.SetData(spiDA.pVO);
+				Present(() => Instance.SetData(spiDA.pVO));
 			});
 		}
 		else
 		{
-			BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-			Instance.SetData(spiDA.pVO);
+			Present(() => Instance.SetData(spiDA.pVO));
 		}
 	}
 
@@ -67,26 +72,40 @@
 	/// </summary>
 	public static void ShowNewCase(CaseVO caseVO, int count = 1)
 	{
+		Present(() => Instance.SetData(caseVO, count));
+	}
+
+	public static void ShowNewClerk(ClerkData clerkDA)
+	{
+		Present(() => Instance.SetData(clerkDA));
+	}
+
+	public static void ShowNewVisitor(VisitorVO vVO)
+	{
+		Present(() => Instance.SetData(vVO));
+	}
+
+	public static void ShowNewProduct(BaseVO vo, int count = 1)
+	{
+		Present(() => Instance.SetData(vo, count));
+	}
+
+	/// <summary>
+	/// Opens the panel and fills it at once, or, when an item is already on screen, puts the new
+	/// one in line behind it.
+	/// </summary>
+	static void Present(Action fill)
+	{
+		// Instance outlives its game objects if they are destroyed without a hide. The button then
+		// compares equal to null, and the panel is opened anew instead of queuing forever.
+		if (Instance != null && Instance.isPresenting && Instance.btn != null)
+		{
+			Instance.pendingItems.Enqueue(fill);
+			Instance.RefreshNextText();
+			return;
+		}
 		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-		Instance.SetData(caseVO, count);
-	}
-
-	public static void ShowNewClerk(ClerkData clerkDA)
-	{
-		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-		Instance.SetData(clerkDA);
-	}
-
-	public static void ShowNewVisitor(VisitorVO vVO)
-	{
-		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-		Instance.SetData(vVO);
-	}
-
-	public static void ShowNewProduct(BaseVO vo, int count = 1)
-	{
-		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-		Instance.SetData(vo, count);
+		fill();
 	}
 
 	public static EventDispatcher<EventData> OnConfirm
@@ -143,19 +162,15 @@
 	protected override void RenderUIText()
 	{
 		base.RenderUIText();
-		txt_next.text = configMgr.gameTextDic["20_39"];
+		RefreshNextText();
 	}
 
 	public override void ShowUI()
 	{
 		base.ShowUI();
 		AddListener();
-		// The button and hint start hidden on every show, so the panel cannot be dismissed before
-		// ShowBtn reveals them.
-		btn.gameObject.SetActive(false);
-		txt_next.gameObject.SetActive(false);
-		GameRunner.CurrMainRunner.StartCoroutine(ShowBtn());
-		BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_gainItem");
+		isPresenting = true;
+		StartReveal();
 		EventData evt = new EventData("PAUSE_GAME");
 		evt.SetParameter("ui", this);
 		evt.Send();
@@ -165,6 +180,10 @@
 	public override void HideUI()
 	{
 		base.HideUI();
+		// The button hides the panel only when nothing is waiting. Any other hide drops the rest of
+		// the line, so old items do not turn up behind a later, unrelated one.
+		isPresenting = false;
+		pendingItems.Clear();
 		RemoveListener();
 		// The head entity is handed back on hide, so the next clerk or visitor creates a new one.
 		if(npcUI != null)
@@ -190,11 +209,58 @@
 	}
 
 	/// <summary>
-	/// Hides first and then dispatches OnConfirm with null data, but only if something has created
-	/// the dispatcher by reading OnConfirm.
+	/// Starts the presentation of one item, whether the panel has just opened or moves on to an
+	/// item that was waiting.
+	/// </summary>
+	void StartReveal()
+	{
+		// The button and hint start hidden for every item, so it cannot be dismissed before
+		// ShowBtn reveals them.
+		btn.gameObject.SetActive(false);
+		txt_next.gameObject.SetActive(false);
+		RefreshNextText();
+		GameRunner.CurrMainRunner.StartCoroutine(ShowBtn());
+		BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_gainItem");
+	}
+
+	/// <summary>
+	/// Replaces the current item with the oldest waiting one. The panel stays open, so the game
+	/// stays paused in between.
+	/// </summary>
+	void ShowNextPending()
+	{
+		// Taken out first, so the hint counts only the items that are still to come.
+		Action fill = pendingItems.Dequeue();
+		StartReveal();
+		fill();
+	}
+
+	/// <summary>
+	/// The continue hint carries the number of waiting items, e.g. (2), and is plain when there
+	/// are none.
+	/// </summary>
+	void RefreshNextText()
+	{
+		string hint = configMgr.gameTextDic["20_39"];
+		if (pendingItems.Count > 0)
+		{
+			hint += " (" + pendingItems.Count + ")";
+		}
+		txt_next.text = hint;
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting item if there is one. After the last item it hides first and
+	/// then dispatches OnConfirm with null data, but only if something has created the dispatcher
+	/// by reading OnConfirm.
 	/// </summary>
 	void OnBtnClickHnadle()
 	{
+		if (pendingItems.Count > 0)
+		{
+			ShowNextPending();
+			return;
+		}
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 		if (ShowTipEffUI.onConfirmDispatcher != null)
 		{
